If a run ends after the recovery record is saved but before the new colour write lands, the screen still shows the previous temperature. The next start then leaves that tint in place and treats it as the original colours. Recovery should restore the true original in that case too.

Apply saves the original and the new target to the recovery store, and only then calls WriteVerified. Recover, on the next start, puts the original back only when the screen matches the saved Applied matrix. The write can fail to land after the save, for example when the process is killed between the two steps or Windows never takes the write. In that case the screen shows what was there before: the matrix from the previous Apply. Take an identity original with 3000 K applied, and a call to Apply(2700). The record holds identity and the 2700 K matrix, but the screen stays at 3000 K. Today Recover sees no match with Applied, clears the record, and the tint stays. Worse, the next Apply runs `original ??= current`, so the 3000 K matrix becomes the "original" and every later temperature is scaled on top of it. The user cannot get back to neutral colours.

RecoveryState already has a PreviousApplied slot, and the desktop session fills it with `last ?? original`. So the fix needs no new stored format. Apply saves the matrix the write is about to replace in that slot. Recover then restores the original when the screen matches either Applied or PreviousApplied. I could instead try to keep the save and the write atomic, but that is impossible across a process crash. Recording both candidate states is the same approach the rest of the program already takes.

On the first Apply, last is null, so PreviousApplied is the original itself. If the screen matches it, Recover writes the original again. That is harmless and still gets verified. Older records have no PreviousApplied, so previous is null, and `previous?.Matches(current) == true` is false. For them the behaviour is exactly as before. I read the backend once and compare that single snapshot against both matrices, so both checks see the same state. The existing rule still holds: a failing WriteVerified keeps the record and leaves recovered false.

A test should apply 3000 K, then save a 2700 K record without performing the write. It then starts a fresh session over the same store and backend, and checks that the first Apply or Restore brings the matrix back to identity before anything else happens. Under the new lines the screen at 3000 K matches PreviousApplied, so identity is written back. Under the old lines it stays at 3000 K.

@@ -60,9 +60,10 @@
         var target = original.WithTemperature(kelvin);
         // Skips the write when the display already shows the target.
         if (last is not null && current.Matches(target)) return;
-        // Saved before writing, so that if the write lands and the run ends, the next Recover can
-        // still put the original back.
-        recovery.Save(new(original.ToArray(), target.ToArray()));
+        // Saved before writing, so that if the run ends either after the write lands or before it
+        // does, the next Recover can still put the original back. The matrix this write replaces
+        // is kept as well, because a write that never lands leaves that one on screen.
+        recovery.Save(new(original.ToArray(), target.ToArray(), (last ?? original).ToArray()));
         last = target;
         try { WriteVerified(target); }
         catch (InvalidOperationException error) { BlockedReason = error.Message; throw; }
@@ -87,9 +88,12 @@
         {
             var savedOriginal = new ColorMatrix(saved.Original);
             var applied = new ColorMatrix(saved.Applied);
-            // Only undoes the saved matrix if it is still on screen. If this write throws,
-            // recovered stays false and the record is kept, so the next call tries again.
-            if (backend.Read().Matches(applied)) WriteVerified(savedOriginal);
+            var previous = saved.PreviousApplied is null ? null : new ColorMatrix(saved.PreviousApplied);
+            var current = backend.Read();
+            // Only undoes a saved matrix if it is still on screen: either the target of the
+            // interrupted write, or the matrix that write was about to replace. If this write
+            // throws, recovered stays false and the record is kept, so the next call tries again.
+            if (current.Matches(applied) || previous?.Matches(current) == true) WriteVerified(savedOriginal);
             recovery.Clear();
         }
         recovered = true;
